An event promotion's images, and a card's label image, stay tied to whichever path was set when they were first requested. If the promotion data is refreshed on the same object, later requests still deliver the old picture. Each request should deliver the image for the path the object holds at that moment. Sprites already handed out must stay loaded until the promotion or card is released, and release must then cover every image loaded since the last one. Releasing a promotion whose logo or background was never requested should also work instead of throwing.

Every image getter here follows the same pattern: if its HpSpriteCache field is null, build one from the path field, then call GetAsync on whatever the field holds. Apart from the empty check in the summary, appeal and label getters, the path is read only at the moment the cache is built. After that the field is never null again, so a change to another non-empty path no longer matters. The comment in GetLogoImage says as much: a change to logoImagePath after the first call has no effect.

That is a poor fit for a class whose paths are plain public fields filled from server data. Elsewhere in the program, promotion objects are populated through JsonUtility.FromJsonOverwrite. Today that call is given a new object, but its purpose is to write new values over an existing one. A refresh done that way on a live promotion would update the strings and leave the pictures behind, with no error to point at the cause.

Take a promotion whose logoImagePath is "event/a". The first GetLogoImage builds a cache for "event/a" and asks it for the sprite. If the field then becomes "event/b" and GetLogoImage is called again, the null test is false and the callback goes to the cache for "event/a". With the new lines the second call looks up "event/b", finds nothing, builds a cache for it and hands the callback to that one. If the path has not changed, the second call still reaches the same cache as the first, so the sharing that exists now is kept.

The summary image has a slightly stranger case. Suppose summaryImagePath goes from "event/s1" to empty and then to "event/s2". Today the middle call correctly gives null, because the empty check comes before the cache test, but the third call goes back to the cache built from "event/s1". So an empty path is followed and a different path is not. With the change the three calls give the first image, null, and the second image.

The obvious small fix is to remember the path beside each cache and, when it differs, unload the old cache and build a new one. I don't want that. The old sprite has very likely been assigned to something on screen, and the new one arrives later through a callback. Unloading at the moment of the request could take the picture away while it is still displayed. At present a sprite handed out by a getter is not released by this class until UnloadImage or UnloadSprite runs, and I want to keep that promise.

So the old caches have to survive until release, and release has to know about all of them. A dictionary from path to HpSpriteCache for each image does both jobs. It also handles a path that changes and later changes back: the earlier cache is found again, instead of a second one being built for the same file. The cost is that a promotion refreshed many times without being released holds every picture it has requested, but I expect that to be a handful at most.

Five getters need this, four on the promotion and one on the card. Writing the lookup five times would deepen a repetition that is already awkward, so I put it in one small internal class, HpResponseEventPromotionImage, with one instance per image. I considered a single dictionary for the whole promotion, which would be shorter, but then two images that happen to use the same path would share a cache where today each has its own. Keeping them separate leaves that alone.

The getters do not all treat an empty path the same way, and I keep the difference. Summary, appeal and label call the callback with null at once and build nothing. Logo and background pass the path to HpSpriteCache whatever it is. The new class therefore has two entry points, GetAsync and GetOptionalAsync, the second applying the empty check before using the first. Giving logo and background the same shortcut would change what their callers receive for an empty path, and nothing in this need asks for that.

A dictionary also refuses a null key, which a plain field never cared about. A null logo path today goes straight into the HpSpriteCache constructor, and I don't want it to start failing earlier with a different exception. The lookup key falls back to an empty string while the constructor still gets the path exactly as it was, so the handling of null stays with HpSpriteCache.

Release changes in two ways. UnloadImage currently calls Unload on the logo and background fields without checking them, so a promotion for which only the summary was requested throws a NullReferenceException before the summary is released. With one holder per image, created together with the object, an image that was never requested simply has an empty dictionary. The null checks on summary, appeal and label go away for the same reason. The card's costumes are a different matter: they still need LoadMasterData to have run, and the comment in UnloadSprite keeps saying so.

The second difference is that the holder forgets its caches once they are unloaded. Today the field keeps the unloaded cache, and a later getter call uses it again. If I kept old entries, a cache for a path no longer in use would be unloaded again at every later release, which may or may not be harmless inside HpSpriteCache. Clearing avoids the question. The next request builds a cache with the same arguments as a first request, so it should load just as a first request does, and a second UnloadImage in a row does nothing for these images.

The holders are created by field initialisers, in the same way that the path fields get their empty strings, so any object made through its constructor has them. They are private and their type is not marked serializable, so JsonUtility should ignore them and an overwrite should leave them in place. That matters, because the caches must outlive a refresh for their sprites to be released later. The public getters keep their names and signatures, so the event start screens that call them need no change.

One thing I deliberately leave alone is the order in which callbacks arrive. If the path changes while the first image is still loading, both requests complete on their own, and the earlier one may finish last. Each callback still gets the sprite for the path that was current when it was requested. Dropping the late one would mean some callbacks never run, and a screen may well be waiting on them.

Tests should pin the path behaviour for at least one plain image and one optional one: request, change the path, request again, and check that the second callback gets the sprite for the new path. They should also check that the first sprite is still loaded at that point, and that both are released after UnloadImage. Further cases are an empty summary path giving null immediately, UnloadImage on a promotion with nothing requested, and the label image on a card going through the same path change. How easily a test can observe loading depends on what HpSpriteCache exposes, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Describes an event promotion and its cards, and lazily loads their images. Each image getter
- * builds an HpSpriteCache for its path on the first call, then hands the callback to that cache's
+ * builds an HpSpriteCache the first time it meets a path, then hands the callback to that cache's
  * GetAsync. Summary, appeal and label paths may be empty; in that case the callback gets null at
  * once and no cache is made. Cards must run LoadMasterData before their costume getters or
  * UnloadSprite are used. Unloading releases whichever caches exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,25 +22,21 @@
     public HpResponseEventPromotionCard[] cards; // カード
 
     /// <summary>
-    /// Each cache is kept after its first request, so repeated Get calls share one HpSpriteCache
-    /// per image.
-    /// </summary>
-    private HpSpriteCache mbrLogoImage; // ロゴ画像
-    private HpSpriteCache mbrbackgroundImage; // 背景画像
-    private HpSpriteCache mbrSummaryImage; // 概要画像
-    private HpSpriteCache mbrAppealImage; // アピール画像
+    /// Each image keeps its caches until UnloadImage, so repeated Get calls for an unchanged path
+    /// share one HpSpriteCache.
+    /// </summary>
+    private readonly HpResponseEventPromotionImage mbrLogoImage = new HpResponseEventPromotionImage(); // ロゴ画像
+    private readonly HpResponseEventPromotionImage mbrbackgroundImage = new HpResponseEventPromotionImage(); // 背景画像
+    private readonly HpResponseEventPromotionImage mbrSummaryImage = new HpResponseEventPromotionImage(); // 概要画像
+    private readonly HpResponseEventPromotionImage mbrAppealImage = new HpResponseEventPromotionImage(); // アピール画像
 
     /// <summary>
     /// ロゴ画像を取得する
     /// </summary>
     /// <param name="cbSuccess">ロゴ画像</param>
     public void GetLogoImage(Action<Sprite> cbSuccess) {
-        // A change to logoImagePath after the first call has no effect, because the cache built
-        // from the old path is kept.
-        if (this.mbrLogoImage == null) {
-            this.mbrLogoImage = new HpSpriteCache(this.logoImagePath, true);
-        }
-        this.mbrLogoImage.GetAsync(cbSuccess);
+        // The path is read on every call, so a changed logoImagePath takes effect at once.
+        this.mbrLogoImage.GetAsync(this.logoImagePath, cbSuccess);
     }
 
     /// <summary>
@@ -47,10 +44,7 @@
     /// </summary>
     /// <param name="cbSuccess">取得処理</param>
     public void GetBgImage(Action<Sprite> cbSuccess) {
-        if (this.mbrbackgroundImage == null) {
-            this.mbrbackgroundImage = new HpSpriteCache(this.backgroundImagePath, true);
-        }
-        this.mbrbackgroundImage.GetAsync(cbSuccess);
+        this.mbrbackgroundImage.GetAsync(this.backgroundImagePath, cbSuccess);
     }
 
     /// <summary>
@@ -58,16 +52,8 @@
     /// </summary>
     /// <param name="cbSuccess">取得処理</param>
     public void GetSummaryImage(Action<Sprite> cbSuccess) {
-        // Here the callback is invoked directly and no cache is created, so UnloadImage later
-        // finds this field null and skips it.
-        if (string.IsNullOrEmpty(this.summaryImagePath)) {
-            cbSuccess(null);
-            return;  // サーバーから受け取る画像パスが空の可能性があるため、その場合は nullを渡しておく
-        }
-        if (this.mbrSummaryImage == null) {
-            this.mbrSummaryImage = new HpSpriteCache(this.summaryImagePath, true);
-        }
-        this.mbrSummaryImage.GetAsync(cbSuccess);
+        // サーバーから受け取る画像パスが空の可能性がある
+        this.mbrSummaryImage.GetOptionalAsync(this.summaryImagePath, cbSuccess);
     }
 
     /// <summary>
@@ -75,31 +61,68 @@
     /// </summary>
     /// <param name="cbSuccess">取得処理</param>
     public void GetAppealImage(Action<Sprite> cbSuccess) {
-        if (string.IsNullOrEmpty(this.appealImagePath)) {
-            cbSuccess(null);
-            return;  // サーバーから受け取る画像パスが空の可能性があるため、その場合は nullを渡しておく
-        }
-        if (this.mbrAppealImage == null) {
-            this.mbrAppealImage = new HpSpriteCache(this.appealImagePath, true);
-        }
-        this.mbrAppealImage.GetAsync(cbSuccess);
+        // サーバーから受け取る画像パスが空の可能性がある
+        this.mbrAppealImage.GetOptionalAsync(this.appealImagePath, cbSuccess);
     }
 
     /// <summary>
     /// アンロード
     /// </summary>
     public void UnloadImage() {
-        // Logo and background are unloaded without a null check, so GetLogoImage and GetBgImage
-        // must each have run first. Summary and appeal are checked because their getters can
-        // return early without creating a cache.
+        // An image that was never requested holds no cache, so any subset may have been loaded.
         this.mbrLogoImage.Unload();
         this.mbrbackgroundImage.Unload();
-        if (this.mbrSummaryImage != null) {
-            this.mbrSummaryImage.Unload();
+        this.mbrSummaryImage.Unload();
+        this.mbrAppealImage.Unload();
+    }
+}
+
+/// <summary>
+/// イベントキャンペーン画像
+/// </summary>
+internal class HpResponseEventPromotionImage {
+    /// <summary>
+    /// One cache per path requested since the last Unload. Caches of earlier paths stay here, so
+    /// sprites already handed out remain loaded until Unload.
+    /// </summary>
+    private readonly Dictionary<string, HpSpriteCache> mbrCaches = new Dictionary<string, HpSpriteCache>();
+
+    /// <summary>
+    /// 画像を取得する
+    /// </summary>
+    /// <param name="path">現在の画像パス</param>
+    /// <param name="cbSuccess">取得処理</param>
+    public void GetAsync(string path, Action<Sprite> cbSuccess) {
+        string key = path ?? string.Empty; // nullはキーにできない
+        HpSpriteCache cache;
+        if (!this.mbrCaches.TryGetValue(key, out cache)) {
+            cache = new HpSpriteCache(path, true);
+            this.mbrCaches.Add(key, cache);
         }
-        if (this.mbrAppealImage != null) {
-            this.mbrAppealImage.Unload();
+        cache.GetAsync(cbSuccess);
+    }
+
+    /// <summary>
+    /// 画像を取得する（パスが空の場合は nullを渡す）
+    /// </summary>
+    /// <param name="path">現在の画像パス</param>
+    /// <param name="cbSuccess">取得処理</param>
+    public void GetOptionalAsync(string path, Action<Sprite> cbSuccess) {
+        if (string.IsNullOrEmpty(path)) {
+            cbSuccess(null);
+            return;
         }
+        this.GetAsync(path, cbSuccess);
+    }
+
+    /// <summary>
+    /// アンロード
+    /// </summary>
+    public void Unload() {
+        foreach (HpSpriteCache cache in this.mbrCaches.Values) {
+            cache.Unload();
+        }
+        this.mbrCaches.Clear();
     }
 }
 
@@ -120,7 +143,7 @@
     private HpMasterCard mbrMasterCard;
     private HpMasterCardCostume mbrMasterBeforeCardCostume;
     private HpMasterCardCostume mbrMasterAfterCardCostume;
-    private HpSpriteCache mbrRewardLabelImage;
+    private readonly HpResponseEventPromotionImage mbrRewardLabelImage = new HpResponseEventPromotionImage();
 
     /// <summary>
     /// マスターデータをロードする
@@ -164,14 +187,8 @@
     /// </summary>
     /// <param name="cbSuccess">報酬カードラベル画像</param>
     public void GetRewardLabelImage(Action<Sprite> cbSuccess) {
-        if (string.IsNullOrEmpty(this.labelImagePath)) {
-            cbSuccess(null);
-            return;  // サーバーから受け取る画像パスが空の可能性があるため、その場合は nullを渡しておく
-        }
-        if (this.mbrRewardLabelImage == null) {
-            this.mbrRewardLabelImage = new HpSpriteCache(this.labelImagePath, true);
-        }
-        this.mbrRewardLabelImage.GetAsync(cbSuccess);
+        // サーバーから受け取る画像パスが空の可能性がある
+        this.mbrRewardLabelImage.GetOptionalAsync(this.labelImagePath, cbSuccess);
     }
 
     /// <summary>
@@ -179,11 +196,9 @@
     /// </summary>
     public void UnloadSprite() {
         // Both costume fields are used without a null check, so LoadMasterData must have run
-        // before this. The label cache is checked because GetRewardLabelImage may never create it.
+        // before this. The label image needs no earlier call; it may hold no cache at all.
         this.mbrMasterBeforeCardCostume.UnloadAllSprites();
         this.mbrMasterAfterCardCostume.UnloadAllSprites();
-        if (this.mbrRewardLabelImage != null) {
-            this.mbrRewardLabelImage.Unload();
-        }
+        this.mbrRewardLabelImage.Unload();
     }
 }
